Each time user info is read from the server packet, the values held before it are overwritten and nothing records what the packet changed. A screen that wants to react to a freshly granted event or tutorial bit, or to a new day reward count, has to keep its own copy and compare.

After a read, callers should be able to ask which of the packet's values differ from those held before, and which event and tutorial bits were switched on. The first read, and the first after a clear, should report nothing. Existing values and members must behave as they do now.

PROTOUnmarshall starts by calling Clear and then copies the packet's values over the stored ones, ending with the tutorial bit, the login time and the buddy time. Once it returns, the object describes the present state and nothing else. Whatever was held a moment earlier is gone, and the method returns void, so a caller learns nothing about how the new state relates to the old one.

That matters because several of these values are interesting mainly when they move. Callers elsewhere in the program mask EventBit for things like a first entry, and mask TutorialBit per tutorial group. Those checks answer whether a bit is on. They cannot answer whether it came on with the packet just read, and that is what a reward popup or a one-time notice needs. The same goes for a day reward count that has just gone up.

The class already has one question of this sort, IsFriendUpdate, but it compares the stored buddy time with a separate notify packet. It tells whether the friend list is stale, not what the last user info packet did. I leave it exactly as it is. Changing its meaning would affect the gameplay code that relies on it, and the two questions can sit side by side.

The right place for the comparison is PROTOUnmarshall itself, because it is the only moment when the old and the new values exist together. A caller could copy the values before each read, but every interested screen would then repeat that, and each would have to know when a read is about to happen. Here the old values are simply the fields, and the new ones are on protoinfo.

Order is the one trap. Clear zeroes the reward values before anything is copied, so a comparison placed after it would measure the packet against zeros and call almost everything new. I therefore compare first, hold the outcome in three locals, call Clear, let the copying run as before, and store the outcome at the end. Comparing directly against protoinfo also spares me eight temporary copies of old values.

For the result I want two shapes. A flags enum, eUpdateField, names the eight values the packet carries, and HasUpdated takes a mask of them, so one call can ask about a single value or several. For the two bit sets, knowing that the number differs is not enough, so NewEventBit and NewTutorialBit give the bits that are on in the packet and were off before. They can be masked with the same constants callers already use on EventBit and TutorialBit.

Take an object that has already read one packet and holds an EventBit of 5, a day count of 6 and a TutorialBit of 3. A packet arrives with 7, 7 and 3, everything else being equal. Today EventBit reads 7 afterwards, the day count reads 7, and that is all anyone can find out. With the comparison in place those readings are the same, NewEventBit is 7 & ~5, which is 2, and NewTutorialBit is 0. HasUpdated answers true for EventBit and RewardOfDaysCount and false for TutorialBit.

The first read needs a rule of its own. A new object holds zeros that mean nothing has been read yet, not that the user had no events. Comparing against them would announce every old event at each start of the game. So m_HasBaseline begins false, and while it is false the comparison is skipped. If the very first packet carries an event value of 5, EventBit becomes 5, NewEventBit stays 0 and HasUpdated answers false for any mask.

Clear has to follow the same rule. It wipes some values while the tutorial bit, the login and buddy times and the date survive, so what remains is a mixture that no packet ever described. I make it drop the baseline and the last outcome as well, and the next read then counts as a first one. PROTOUnmarshall calls Clear too, which is harmless because the outcome is already in locals and the baseline is set again at the end. The comment in Clear counts five reset fields, which stops being true, so it needs new wording.

Values written through the setters take part in the comparison, and I think that is right. If the client switches on bit 2 locally, turning 5 into 7, and the server later confirms 7, the client already knew about it and NewEventBit is 0. The tutorial code stores a result's TutorialBit the same way, so a later packet will not announce a step the player has just finished. The setters leave the last outcome untouched, because it describes the packet and not local writes.

Bits can also go off. Going from 6 to 2 makes HasUpdated true for EventBit, while NewEventBit is 2 & ~6, which is 0. I do not add a matching property for bits that were switched off, since nothing in the program seems to need it and a caller can still see that the value moved. A day count that drops back, perhaps when a reward cycle restarts, is reported as updated too; the direction is left for the caller to judge.

One caller case deserves care. When the payload lacks this section, PKT_GetUserInfoResult passes a fresh UserInfoEtc instead, whose values are probably all zero. The stored values become zero as they do now, any that were non-zero are reported as updated, and no bits count as new. The next full packet is then compared with those zeros and its bits do appear as new. That is consistent with what the object held in between, so I do not special-case it.

The outcome is only useful if the same object reads successive packets. PKT_GetUserInfoResult keeps one UserInfo2Etc in a field, and the packet manager probably reuses that result, but whether it does still has to be checked before a screen depends on this. If a new object were made for each packet, every read would be a first one and the answers would be false and 0. That fails quietly but safely, with no false announcements.

A test should pin the first read with non-zero bits reporting nothing, then a second read from 5 to 7 giving a NewEventBit of 2. It should read an identical packet a third time and see the outcome fall back to nothing, so an old result does not linger. It should also cover a local write confirmed by the server, a bit going off, and a call to Clear followed by a read. Alongside each, EventBit and TutorialBit should equal the packet's values, which shows that the existing readings have not moved.

@@ -34,6 +34,31 @@
     /// </summary>
     private cDate m_RecommendDate = new cDate(0, 0, 0);
 
+    /// <summary>
+    /// The values PROTOUnmarshall compares with the packet. Combine them as a mask for HasUpdated.
+    /// </summary>
+    [System.Flags]
+    public enum eUpdateField
+    {
+        None = 0,
+        RewardOfDays = 1 << 0,
+        RewardOfDaysCount = 1 << 1,
+        EventBit = 1 << 2,
+        RewardOfEvent = 1 << 3,
+        SeasonInviteCount = 1 << 4,
+        TutorialBit = 1 << 5,
+        LastLoginTime = 1 << 6,
+        BuddyUpdateTime = 1 << 7,
+    }
+
+    /// <summary>
+    /// False until a packet has been read and again after Clear, when there is nothing to compare.
+    /// </summary>
+    private bool m_HasBaseline;
+    private eUpdateField m_UpdatedFields; // values changed by the last packet
+    private int m_NewEventBit; // event bits switched on by the last packet
+    private long m_NewTutorialBit; // tutorial bits switched on by the last packet
+
 
 #region Http
     /// <summary>
@@ -51,6 +76,17 @@
     /// </summary>
     public void PROTOUnmarshall(net.fenreto.dreamc.proto.UserInfoEtc protoinfo)
     {
+        // Compare before Clear, which wipes the old values and the baseline.
+        eUpdateField updatedFields = eUpdateField.None;
+        int newEventBit = 0;
+        long newTutorialBit = 0;
+        if (m_HasBaseline)
+        {
+            updatedFields = FindUpdatedFields(protoinfo);
+            newEventBit = protoinfo.eventBit & ~m_EventBit;
+            newTutorialBit = protoinfo.tutorialBit & ~m_TutorialBit;
+        }
+
         Clear();
 
         m_RewardOfDays = protoinfo.rewardOfDays;
@@ -62,14 +98,24 @@
         m_LastLoginTime = protoinfo.lastLoginTime;
 
         m_BuddyUpdateTime = protoinfo.buddyUpdateTime;
+
+        m_UpdatedFields = updatedFields;
+        m_NewEventBit = newEventBit;
+        m_NewTutorialBit = newTutorialBit;
+        m_HasBaseline = true;
     }
 #endregion
     //End - Mobile App   
 
     public void Clear()
     {
-        // Resets five fields; the tutorial bit, login and buddy times and the date keep their
-        // values.
+        // Resets the reward values, invite count and event bit, and forgets the last packet
+        // comparison; the tutorial bit, login and buddy times and the date keep their values.
+        m_HasBaseline = false;
+        m_UpdatedFields = eUpdateField.None;
+        m_NewEventBit = 0;
+        m_NewTutorialBit = 0;
+
         m_RewardOfDays = 0;
         m_RewardOfDaysCount = 0;
         m_RewardOfEvent = 0;
@@ -90,6 +136,14 @@
         set { m_EventBit = value; }
     }
 
+    /// <summary>
+    /// Event bits that are on in the last packet and were off before it; 0 after a first read.
+    /// </summary>
+    public int NewEventBit
+    {
+        get { return m_NewEventBit; }
+    }
+
     public long RewardOfDays
     {
         get { return m_RewardOfDays; }
@@ -120,6 +174,14 @@
         set { m_TutorialBit = value; }
     }
 
+    /// <summary>
+    /// Tutorial bits that are on in the last packet and were off before it; 0 after a first read.
+    /// </summary>
+    public long NewTutorialBit
+    {
+        get { return m_NewTutorialBit; }
+    }
+
     public byte[] ByteTutorialBit
     {
         get { return m_ByteTutorialBit; }
@@ -143,4 +205,32 @@
         return !(m_BuddyUpdateTime == oPKT_GetNotifyNewResult.BuddyUpdateTime);
     }
 
+    /// <summary>
+    /// True when the last packet changed at least one of the given values. Always false after a
+    /// first read or Clear.
+    /// </summary>
+    public bool HasUpdated(eUpdateField fields)
+    {
+        return (m_UpdatedFields & fields) != 0;
+    }
+
+    /// <summary>
+    /// Collects the values in which the packet differs from what is stored now.
+    /// </summary>
+    private eUpdateField FindUpdatedFields(net.fenreto.dreamc.proto.UserInfoEtc protoinfo)
+    {
+        eUpdateField fields = eUpdateField.None;
+
+        if (m_RewardOfDays != protoinfo.rewardOfDays) fields |= eUpdateField.RewardOfDays;
+        if (m_RewardOfDaysCount != protoinfo.rewardOfDaysCount) fields |= eUpdateField.RewardOfDaysCount;
+        if (m_EventBit != protoinfo.eventBit) fields |= eUpdateField.EventBit;
+        if (m_RewardOfEvent != protoinfo.rewardOfEvent) fields |= eUpdateField.RewardOfEvent;
+        if (m_SeasonInviteCount != protoinfo.seasonInviteCount) fields |= eUpdateField.SeasonInviteCount;
+        if (m_TutorialBit != protoinfo.tutorialBit) fields |= eUpdateField.TutorialBit;
+        if (m_LastLoginTime != protoinfo.lastLoginTime) fields |= eUpdateField.LastLoginTime;
+        if (m_BuddyUpdateTime != protoinfo.buddyUpdateTime) fields |= eUpdateField.BuddyUpdateTime;
+
+        return fields;
+    }
+
 }
